Some of the array definitions the validator relies on can be built for a chosen PDF version, but most exist only as ready-made definitions tied to the default version. This applies to matrices, 3D points, intervals, number pairs, non-decreasing number lists, device colours, borders, file identifiers and multi-language text. An entry that arrives with a particular version has to spell out the array's count and item rules again, and that copy can drift. Each of these shapes should be available for any PDF version, required or optional. The existing ready-made definitions and calls must keep their present rules.

The class describes PDF arrays for the validator, and its header says that each one goes through NewItemDef, which wraps the ArrayDef in an ObjectItemDef. The shapes themselves reach callers in two different ways. Related files, quad points and the RGB colours have a factory that accepts a PdfVers. The rest are static fields whose initialisers pass PdfVersDef directly, so the shape and the default version are welded together.

The interval array sits awkwardly between the two. NewIntervalArray takes flags and an item def, so it looks like a proper factory, yet its own comment says that the version argument is fixed to PdfVersDef. Someone defining an interval entry for one specific version gets as far as this method and then has nowhere to put the version.

The practical cost is duplication. The object definitions elsewhere in the program do call NewItemDef with an explicit version and a Subdef, so a versioned array is an ordinary need there. For a matrix that means restating a count of 6 over RequiredNum; for a border it means restating a count range, three numbers and a nested array. Nothing ties such a copy to the field it imitates.

The file already contains the answer. NewRelatedFiles takes a version and flags, and OptionalRelatedFiles is simply that method called with PdfVersDef and ItemFlags.None. OptionalQuadPoints and RequiredQuadPoints follow the same arrangement. I want every remaining shape to work this way: one method holds the rules, and the static field is its default-version form.

An alternative is a method that accepts an existing ItemDef and returns the same thing under another version. That would have to reach through the ObjectItemDef, pull out CountDef and ItemDefs and rebuild, and it would need care over whatever else the wrapper holds. Another is to expose the Subdef values as shared fields, but then each caller still has to assemble the definition. Plain factories are shorter at the call site and match the neighbours.

I take both the version and the flags as parameters instead of writing an optional and a required method per shape, as the RGB colours do. The existing fields show why: 3D points, matrices and number pairs each come in both forms with identical rules, differing only in ItemFlags.None against ItemFlags.Required. With flags as a parameter, one method serves both fields, and a required border or device colour becomes possible without another method.

For intervals I keep the two-argument NewIntervalArray exactly as callable as it is and let it forward to a three-argument overload with PdfVersDef in front. The argument counts differ, so no existing call can become ambiguous. The remark about the fixed version has to leave the method that holds the rules, because it stops being true there.

Take NewIntervalArray(ItemFlags.Required, NumberDef.RequiredNum), which is what RequiredIntervalArray uses. Under the present lines it yields an array def with PdfVersDef, the RequiredNonNegativeEvenInteger count and the item def that AddArrayIntervalConstraint(1) returns. Under the new lines the forwarding call supplies the same PdfVersDef, so those three ingredients are the same. If I want some other version v, the present method offers no way to say so; the new overload passes v to NewItemDef and leaves the count and item rules alone.

The border is the shape where the meaning of the version needs a decision. Its count lies between 3.0 and 4.0, and after three RequiredNum items comes a nested array of any length over RequiredNonNegativeNum. The nested array is built with PdfVersDef today. I keep that even when the outer array gets another version, since the version says something about the entry that holds the border, and the count def stays on PdfVersDef as well. A border of three items satisfies the count and one of two items does not, both before and after, whatever version is asked for.

Device colour deserves the same care because its count is an enumeration and not a range. The allowed values are 0.0, 1.0, 3.0 and 4.0, with both limits given as double.NaN. An array of two numbers is therefore outside the list, while an array of three fits it, provided each item meets RequiredWithinUnit. I carry the numeric arguments and the four entries over as they stand, and I name the count def in a local variable so that the final call stays readable.

Static initialisation is the thing I check most closely, since these fields depend on definitions in NumberDef and StringDef. The fields keep their names, types and textual order, and each initialiser still evaluates the same outside members, only from inside a method. The new methods read none of this class's own array fields, so they cannot pick up one that is still null. PdfVersDef is read in the same way as in the present initialisers.

The loose-increasing array and most of the intervals derive their item def from NumberDef.RequiredNum, through AddConstraints and AddArrayIntervalConstraint. The present code already derives several definitions from that one shared value and uses the returned result, so these methods probably return a new def and leave the shared one untouched. That matters a little more once callers can invoke the factories repeatedly, so it is worth confirming in ItemDef.

The comments have to follow the rules they describe. The explanations of the loose-increasing, device colour, border and multi-language shapes belong in the methods that now hold those rules, in the same inline style NewRelatedFiles uses. The header should say that each shape has a versioned factory, that the fields are the PdfVersDef forms, and that the version belongs to the array itself and is not passed on to its count and item defs. Without that last point a reader could easily expect a border's nested array to follow the outer version.

A test should compare each static field with its factory called with PdfVersDef and the matching flags, looking at CountDef and ItemDefs, which the validator also reads. It should then build a matrix and a border for a different version and confirm that only the outer array's version differs. Boundary lengths are worth pinning too: 2, 3, 4 and 5 for the border, and 0, 1, 2, 3 and 4 for device colour, where only 2 should fail. Finally, the two-argument interval call should give the same rules as the longer one with the default version.

@@ -4,7 +4,9 @@
  * reuses cached defs for the counts 2, 3, 4 and for any count. The static factories and fields
  * build the arrays the validator needs, such as matrices, points, colours, interval arrays and
  * border arrays. Each one goes through NewItemDef, which wraps the ArrayDef in an ObjectItemDef
- * with the given ItemFlags. Static fields created without a version argument use PdfVersDef.
+ * with the given ItemFlags. Every array shape below has a factory that takes the PDF version, and
+ * the static fields hold the PdfVersDef form of those shapes. The version is that of the array
+ * itself; the factories do not pass it on to the count and item defs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,12 @@
 			return new ObjectItemDef(new ArrayDef(pdfVers, typeName, subdefs), flags);
 		}
 		public static ItemDef NewIntervalArray(ItemFlags flags, ItemDef itemDef) {
+			return NewIntervalArray(PdfVersDef, flags, itemDef);
+		}
+		public static ItemDef NewIntervalArray(PdfVers pdfVers, ItemFlags flags, ItemDef itemDef) {
 			// The count must satisfy RequiredNonNegativeEvenInteger, and the single item def is
-			// replaced by the result of AddArrayIntervalConstraint(1). The version argument is
-			// fixed to PdfVersDef here.
-			return NewItemDef(PdfVersDef, flags, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, itemDef.AddArrayIntervalConstraint(1)));
+			// replaced by the result of AddArrayIntervalConstraint(1).
+			return NewItemDef(pdfVers, flags, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, itemDef.AddArrayIntervalConstraint(1)));
 		}
 		public static ItemDef NewRelatedFiles(PdfVers pdfVers, ItemFlags flags) {
 			// The count is an even non-negative integer, and the item defs list a required string
@@ -54,6 +58,50 @@
 		}
 		public static ItemDef NewRequiredDeviceRGBColor(PdfVers pdfVers) {
 			return NewItemDef(pdfVers, ItemFlags.Required, new Subdef(3, NumberDef.RequiredWithinUnit));
+		}
+		public static ItemDef NewFileIdentifier(PdfVers pdfVers, ItemFlags flags) {
+			return NewItemDef(pdfVers, flags, new Subdef(2, StringDef.RequiredString));
+		}
+		public static ItemDef NewNumberPairArray(PdfVers pdfVers, ItemFlags flags) {
+			return NewItemDef(pdfVers, flags, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, NumberDef.RequiredNum));
+		}
+		public static ItemDef New2DIntervalArray(PdfVers pdfVers, ItemFlags flags) {
+			return NewItemDef(pdfVers, flags, new Subdef(4, NumberDef.RequiredNum.AddArrayIntervalConstraint(1)));
+		}
+		public static ItemDef New3DPoint(PdfVers pdfVers, ItemFlags flags) {
+			return NewItemDef(pdfVers, flags, new Subdef(3, NumberDef.RequiredNum));
+		}
+		public static ItemDef NewMatrix(PdfVers pdfVers, ItemFlags flags) {
+			return NewItemDef(pdfVers, flags, new Subdef(6, NumberDef.RequiredNum));
+		}
+		public static ItemDef NewLooseIncArray(PdfVers pdfVers, ItemFlags flags) {
+			// A count of -1 allows any length, and each number carries a loose-increasing
+			// ArrayMonotoneConstraint.
+			return NewItemDef(pdfVers, flags, new Subdef(-1, NumberDef.RequiredNum.AddConstraints(ArrayMonotoneConstraint.NewLooseIncreasing())));
+		}
+		public static ItemDef NewDeviceColor(PdfVers pdfVers, ItemFlags flags) {
+			// The count def is limited by enum to 0, 1, 3 or 4 items, and every item must meet
+			// RequiredWithinUnit.
+			ItemDef countDef = NumberDef.NewItemDef(PdfVersDef, ItemFlags.Required, NumberFlags.None, 0.0, 0.0, double.NaN, double.NaN, 0, -1, new KeyValuePair<double, NumberDef.EnumDef>[] {
+				NumberDef.MakeEnum(0.0),
+				NumberDef.MakeEnum(1.0),
+				NumberDef.MakeEnum(3.0),
+				NumberDef.MakeEnum(4.0)
+			});
+			return NewItemDef(pdfVers, flags, new Subdef(countDef, NumberDef.RequiredWithinUnit));
+		}
+		public static ItemDef NewBorder(PdfVers pdfVers, ItemFlags flags) {
+			// The count def allows 3 or 4 items. The item defs are three required numbers followed
+			// by a nested array of any length holding non-negative numbers. The nested array keeps
+			// PdfVersDef, so only the border array itself carries the given version.
+			ItemDef countDef = NumberDef.NewItemDef(PdfVersDef, ItemFlags.Required, NumberFlags.None, 0.0, 1.0, 3.0, 4.0, 0, -1, null);
+			ItemDef nestedDef = NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(-1, NumberDef.RequiredNonNegativeNum));
+			return NewItemDef(pdfVers, flags, new Subdef(countDef, NumberDef.RequiredNum, NumberDef.RequiredNum, NumberDef.RequiredNum, nestedDef));
+		}
+		public static ItemDef NewMultiLangText(PdfVers pdfVers, ItemFlags flags) {
+			// The count must be an even non-negative integer, and the item defs list a required
+			// Lang reference followed by a required string.
+			return NewItemDef(pdfVers, flags, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, new ItemRef(PdfVersDef, PdfObjectType.Lang, ItemFlags.Required, null, null), StringDef.RequiredString));
 		}
 		public readonly ItemDef CountDef;
 		public readonly ItemDef[] ItemDefs;
@@ -117,48 +165,25 @@
 				return NumberDef.NewItemDef(PdfVersDef, ItemFlags.Required, NumberFlags.None, 0.0, 1.0, (double)Math.Max(0, count), (count < 0 ? double.NaN : (double)count), 0, -1, null);
 			}
 		}
-		public static readonly ItemDef OptionalFileIdentifier = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(2, StringDef.RequiredString));
-		public static readonly ItemDef OptionalNumberPairArray = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, NumberDef.RequiredNum));
-		public static readonly ItemDef RequiredNumberPairArray = NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, NumberDef.RequiredNum));
+		public static readonly ItemDef OptionalFileIdentifier = NewFileIdentifier(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef OptionalNumberPairArray = NewNumberPairArray(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef RequiredNumberPairArray = NewNumberPairArray(PdfVersDef, ItemFlags.Required);
 		public static readonly ItemDef OptionalIntervalArray = ArrayDef.NewIntervalArray(ItemFlags.None, NumberDef.RequiredNum);
 		public static readonly ItemDef OptionalNonNegativeIntegerIntervalArray = ArrayDef.NewIntervalArray(ItemFlags.None, NumberDef.RequiredNonNegativeInteger);
-		public static readonly ItemDef Optional2DIntervalArray = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(4, NumberDef.RequiredNum.AddArrayIntervalConstraint(1)));
-		public static readonly ItemDef Optional3DPoint = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(3, NumberDef.RequiredNum));
-		public static readonly ItemDef Required3DPoint = NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(3, NumberDef.RequiredNum));
-		public static readonly ItemDef OptionalMatrix = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(6, NumberDef.RequiredNum));
-		public static readonly ItemDef RequiredMatrix = NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(6, NumberDef.RequiredNum));
+		public static readonly ItemDef Optional2DIntervalArray = New2DIntervalArray(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef Optional3DPoint = New3DPoint(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef Required3DPoint = New3DPoint(PdfVersDef, ItemFlags.Required);
+		public static readonly ItemDef OptionalMatrix = NewMatrix(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef RequiredMatrix = NewMatrix(PdfVersDef, ItemFlags.Required);
 		public static readonly ItemDef OptionalRelatedFiles = NewRelatedFiles(PdfVersDef, ItemFlags.None);
 		public static readonly ItemDef RequiredIntervalArray = ArrayDef.NewIntervalArray(ItemFlags.Required, NumberDef.RequiredNum);
-		/// <summary>
-		/// A count of -1 allows any length, and each number carries a loose-increasing
-		/// ArrayMonotoneConstraint.
-		/// </summary>
-		public static readonly ItemDef RequiredLooseIncArray = NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(-1, NumberDef.RequiredNum.AddConstraints(ArrayMonotoneConstraint.NewLooseIncreasing())));
+		public static readonly ItemDef RequiredLooseIncArray = NewLooseIncArray(PdfVersDef, ItemFlags.Required);
 		public static readonly ItemDef OptionalDeviceRGBColor = NewOptionalDeviceRGBColor(PdfVersDef);
 		public static readonly ItemDef RequiredDeviceRGBColor = NewRequiredDeviceRGBColor(PdfVersDef);
-		/// <summary>
-		/// The count def is limited by enum to 0, 1, 3 or 4 items, and every item must meet
-		/// RequiredWithinUnit.
-		/// </summary>
-		public static readonly ItemDef OptionalDeviceColor = ArrayDef.NewItemDef(ArrayDef.PdfVersDef, ItemFlags.None, new ArrayDef.Subdef(NumberDef.NewItemDef(ArrayDef.PdfVersDef, ItemFlags.Required, NumberFlags.None, 0.0, 0.0, double.NaN, double.NaN, 0, -1, new KeyValuePair<double, NumberDef.EnumDef>[] {
-			NumberDef.MakeEnum(0.0),
-			NumberDef.MakeEnum(1.0),
-			NumberDef.MakeEnum(3.0),
-			NumberDef.MakeEnum(4.0)
-		}), new ItemDef[] {
-			NumberDef.RequiredWithinUnit
-		}));
-		/// <summary>
-		/// The count def allows 3 or 4 items. The item defs are three required numbers followed by
-		/// a nested array of any length holding non-negative numbers.
-		/// </summary>
-		public static readonly ItemDef OptionalBorder = NewItemDef(PdfVersDef, ItemFlags.None, new Subdef(NumberDef.NewItemDef(PdfVersDef, ItemFlags.Required, NumberFlags.None, 0.0, 1.0, 3.0, 4.0, 0, -1, null), NumberDef.RequiredNum, NumberDef.RequiredNum, NumberDef.RequiredNum, NewItemDef(PdfVersDef, ItemFlags.Required, new Subdef(-1, NumberDef.RequiredNonNegativeNum))));
+		public static readonly ItemDef OptionalDeviceColor = NewDeviceColor(PdfVersDef, ItemFlags.None);
+		public static readonly ItemDef OptionalBorder = NewBorder(PdfVersDef, ItemFlags.None);
 		public static readonly ItemDef OptionalQuadPoints = NewQuadPoints(ArrayDef.PdfVersDef, ItemFlags.None);
 		public static readonly ItemDef RequiredQuadPoints = NewQuadPoints(ArrayDef.PdfVersDef, ItemFlags.Required);
-		/// <summary>
-		/// The count must be an even non-negative integer, and the item defs list a required Lang
-		/// reference followed by a required string.
-		/// </summary>
-		public static readonly ItemDef OptionalMultiLangText = NewItemDef(ArrayDef.PdfVersDef, ItemFlags.None, new Subdef(NumberDef.RequiredNonNegativeEvenInteger, new ItemRef(ArrayDef.PdfVersDef, PdfObjectType.Lang, ItemFlags.Required, null, null), StringDef.RequiredString));
+		public static readonly ItemDef OptionalMultiLangText = NewMultiLangText(PdfVersDef, ItemFlags.None);
 	}
 }
